When an update covers several frames, this particle layer handles new particles badly. Expired particles still occupy their slots while new bursts look for room, so the newest bursts can be dropped although space frees up moments later. A burst due exactly at the end of an update is aged by the whole update, so it can look older than an earlier burst, or vanish undrawn.

Expired particles should make room first, and each new particle should first appear at its true age. It is fine that exactly-due particles are drawn from age zero, and that emission may resume sooner.

The layer does two jobs per update. Update_Local emits whatever bursts are owed, and then its last statement calls Update_Ptcl, which ages every occupied slot, retires the ones past their life, moves the rest and writes their quads. Emission therefore always runs against a pool that still describes the previous update. Two separate faults come out of that ordering.

The first is about room. A slot is only released inside Update_Ptcl, where frame goes back to the 3.402823E+38f marker and use_count and m_active_num are decremented. By then the slot search has already finished, and a particle that found all 96 slots busy has been dropped. The particles that blocked it may be retired a few microseconds later in the same update.

A case with numbers shows it. Suppose 60 particles are live and one update covers 20 frames, during which 40 of them run out. With a burst due every two frames and the last one falling exactly at the end, ten bursts of six are owed, overshooting by 18, 16 and so on down to 0. If all of their lives are longer than 18, that is 60 spawns against 36 free slots. The oldest six bursts fit and the newest four, 24 particles, are lost. Then 40 slots open up. If the expiry happens first, 76 slots are free and all 60 fit.

The loss also falls on the wrong particles, since the oldest owed bursts are the nearest to dying and the dropped ones are those that would have stayed on screen longest. After a hitch the effect looks thin just when it should be catching up.

The second fault is in how a newborn gets its age. The spawn code stores frame as minus the overshoot, and the ageing code reads a negative value as "just born, jump to the overshoot". That works for any overshoot above zero. For an overshoot of exactly zero the stored value is zero, the test ptcl.frame >= 0f is true, and the particle is treated as an old one and aged by the full elapsed_frame.

Take an update of 3 frames in which one burst is overdue by 2 and the next by 0. Today the first burst is drawn at age 2 with a drift of 0.08, which is right. The second is drawn at age 3 with a drift of 0.12, so the newer burst is older and further out than the earlier one. If the update covers 40 frames and the exactly-due particle has a life of 35, it goes straight to 40, exceeds its life and is cleared without ever being drawn. The correct results are age 0 and no drift in both cases.

This is no rare coincidence. With a steady step of one frame and a burst every two frames, the overshoot can land on zero every time, so particles are first shown at age 1 instead of 0. At that step nobody would spot it, but it grows with the length of the update.

I could patch the sign trick, for example with a separate flag for newborns, and leave the order alone. That cures the second fault and not the first. I could also enlarge the pool, but that only moves the point at which spawns are dropped, and it costs vertices all the time for the sake of long updates. Splitting the ageing from the drawing deals with both: age and retire, then emit, then draw. Once ageing is finished before anything is born, a newborn cannot be aged by mistake and the negative encoding has no purpose.

So Age_Ptcl takes the expiry and movement and runs in Update_Local ahead of the CanEmit check, and Draw_Ptcl keeps the quad writing and runs at the end. The motion itself goes into an Advance method on Ptcl, because two places now need it: Age_Ptcl with the elapsed frames, and the spawn code with the overshoot. Keeping the 0.04 rate in one spot means the two cannot drift apart. In the spawn code the call has to come after speed has been normalised and tilted, because the drift follows that direction, so frame starts at 0 and Advance adds the overshoot there.

Where Age_Ptcl sits relative to CanEmit matters. That check presumably compares m_active_num with a limit, so with expiry done first it sees the reduced count and emission can resume an update sooner than today. That is wanted, as the check should not count particles that are already finished. For exactly-due particles at a steady step the two changes cancel: they start one step younger, so they pass their life one update later, but the slot is now released before emission in that update instead of after emission in the one before. The search finds it free at the same moment as now. What remains visible is one additional drawn update at the start of such a particle's life.

Zero elapsed time needs care. At present a particle is then redrawn without ageing or moving, and nothing expires. Age_Ptcl returns at once when elapsed_frame is not positive, which keeps that, and Draw_Ptcl still runs and needs no knowledge of the elapsed time. The update flag therefore goes away, and the draw loop simply takes rate from frame over life for every occupied slot.

A slot can now be cleared and refilled within one update. ClearVtx runs during ageing and the draw pass writes the quad afterwards, so the new particle should win. Reuse of a cleared slot already happens today, only an update later, so I expect no leftovers. ClearVtx also now runs before GetTRS is called, and it most likely only touches the vertices at the given index, but that deserves a quick check in the base class. Nothing changes for whoever builds the layer, which is created through its parameterless constructor.

The retire loop must keep its counters exact. It takes remain from use_count at the start and decrements it for each occupied slot visited, expired or not, so it can stop once all of them are seen even while use_count itself is falling. Advance also moves a particle that is about to be retired, which is harmless because its position is set afresh at the next spawn. The pool can still overflow if an update owes more survivors than there are slots, and those are dropped as before. The comment at that point should say that this happens only after expired slots have been released.

A test should pin down the ages first: a 3-frame update with bursts overdue by 2 and 0 must leave particles at exactly 2 and 0, with drifts of 0.08 and none. A long update with an exactly-due burst must still show that burst. The 60-live case should end with 80 occupied slots where it ends with 56 now, and m_active_num should equal the sum of use_count over the blocks. Finally, an update with zero elapsed frames must leave every existing frame and pos untouched.

@@ -1,7 +1,8 @@
 /*
- * Drives a second pooled billboard particle layer. Update_Local spawns six particles every two
- * frames into six blocks of 16 slots, and Update_Ptcl ages, moves and shrinks the live ones and
- * writes their quads. Particles start on a flat rectangle and drift outward at a constant rate.
+ * Drives a second pooled billboard particle layer. Each update runs in three steps: Age_Ptcl ages
+ * and moves the live particles and frees the expired ones, Update_Local spawns six particles every
+ * two frames into six blocks of 16 slots, and Draw_Ptcl shrinks the live ones and writes their
+ * quads. Particles start on a flat rectangle and drift outward at a constant rate.
  * They also follow a per-frame velocity fv0 and a constant acceleration fv1, both fixed in world
  * orientation at spawn time. As in the first layer, float.MaxValue in frame marks a free slot, and
  * use_count and m_active_num rise and fall together.
@@ -51,6 +52,9 @@
 		{
 			float frame = cur_frame - this.m_plug.start;
 			bool enable = this.m_plug.IsEnable(cur_frame);
+			// Live particles age first, so those that expire now give up their slots and their
+			// share of the active count before new ones are emitted.
+			this.Age_Ptcl(elapsed_frame);
 			if (enable && base.CanEmit())
 			{
 				// Bursts are due every 2 frames. The while loop emits every burst owed this frame,
@@ -119,11 +123,12 @@
 								this.m_find_y = find_y;
 								if (ptcl == null)
 								{
-									// If all 96 slots are busy, the particle is dropped.
+									// If all 96 slots are busy even though the expired ones have
+									// been freed, the particle is dropped.
 									continue;
 								}
 								ptcl.life = life;
-								ptcl.frame = -overshoot;
+								ptcl.frame = 0f;
 								ptcl.init_pos = position;
 								// fv0 is a per-frame velocity of +0.04 in y and -0.04 in z, and
 								// fv1 a per-frame change of -0.002 in y, both in the emitter's
@@ -154,6 +159,9 @@
 								ptcl.speed = ptcl.pos;
 								ptcl.speed.Normalize();
 								rymUtil.RotateZXY(ref ptcl.speed, this.m_rand.GetFloatSymmetry(rymUtil.PI_OF_6S), this.m_rand.GetFloatSymmetry(rymUtil.PI_OF_6S), this.m_rand.GetFloatSymmetry(rymUtil.PI_OF_6S));
+								// The burst was due overshoot frames ago, so the particle starts at
+								// that age, with the drift it would have made since then.
+								ptcl.Advance(overshoot);
 								// Width and height are drawn separately, so quads are generally
 								// not square.
 								float scale_x = 0.25f + this.m_rand.GetFloatSymmetry(0.125f);
@@ -167,10 +175,48 @@
 					}
 				}
 			}
-			this.Update_Ptcl(elapsed_frame);
-		}
-
-		private void Update_Ptcl(float elapsed_frame)
+			this.Draw_Ptcl();
+		}
+
+		private void Age_Ptcl(float elapsed_frame)
+		{
+			// With zero elapsed time, nothing ages, moves or expires.
+			if (elapsed_frame <= 0f)
+			{
+				return;
+			}
+			EeL_btl_crumble01_km03_a05p1.Block[] blocks = this.m_blocks;
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				EeL_btl_crumble01_km03_a05p1.Block block = blocks[i];
+				if (block == null)
+				{
+					break;
+				}
+				// remain counts the occupied slots not yet visited, expired or not.
+				int remain = block.use_count;
+				for (int j = 15; j >= 0 && remain > 0; j--)
+				{
+					EeL_btl_crumble01_km03_a05p1.Ptcl ptcl = block.ptcls[j];
+					if (ptcl.frame != 3.402823E+38f)
+					{
+						remain--;
+						ptcl.Advance(elapsed_frame);
+						// An expired particle clears its quad and frees its slot, updating both
+						// counters.
+						if (ptcl.frame > ptcl.life)
+						{
+							base.ClearVtx(block.idx_top + (j << 2));
+							ptcl.frame = 3.402823E+38f;
+							block.use_count--;
+							this.m_active_num--;
+						}
+					}
+				}
+			}
+		}
+
+		private void Draw_Ptcl()
 		{
 			Vector3 emit_pos;
 			Vector3 emit_scale;
@@ -180,8 +226,6 @@
 			Quaternion emit_rot;
 			rymMatrix3x3 rot_mat;
 			bool scaled = base.GetTRS(out emit_pos, out emit_rot, out emit_scale, out rot_mat, out pos, out right, out up);
-			// With zero elapsed time, particles are redrawn without being aged or moved.
-			bool update = elapsed_frame > 0f;
 			Vector2 uv_min = new Vector2(0f, 0f);
 			Vector2 uv_max = new Vector2(1f, 1f);
 			Vector2 uv_a = new Vector2();
@@ -210,48 +254,7 @@
 						if (ptcl.frame != 3.402823E+38f)
 						{
 							int idx_vert = block.idx_top + (j << 2);
-							float rate;
-							float step;
-							if (update)
-							{
-								if (ptcl.frame >= 0f)
-								{
-									step = elapsed_frame;
-									ptcl.frame += step;
-								}
-								else
-								{
-									// A late-spawned particle with a negative frame jumps to its
-									// overshoot in one step.
-									step = -ptcl.frame;
-									ptcl.frame = step;
-								}
-								// An expired particle clears its quad and frees its slot, updating
-								// both counters.
-								if (ptcl.frame > ptcl.life)
-								{
-									base.ClearVtx(idx_vert);
-									ptcl.frame = 3.402823E+38f;
-									block.use_count--;
-									this.m_active_num--;
-									remain--;
-									if (remain == 0)
-									{
-										break;
-									}
-									continue;
-								}
-								rate = ptcl.frame / ptcl.life;
-								// Outward drift is a constant 0.04 per frame, with no easing.
-								float dist = 0.04f * step;
-								ptcl.pos.x = ptcl.pos.x + ptcl.speed.x * dist;
-								ptcl.pos.y = ptcl.pos.y + ptcl.speed.y * dist;
-								ptcl.pos.z = ptcl.pos.z + ptcl.speed.z * dist;
-							}
-							else
-							{
-								rate = ptcl.frame / ptcl.life;
-							}
+							float rate = ptcl.frame / ptcl.life;
 							q = ptcl.rot;
 							float rate_sq = rate;
 							rate_sq *= rate_sq;
@@ -384,6 +387,16 @@
 			public Vector3 fv1;
 
 			public float frame = 3.402823E+38f;
+
+			public void Advance(float step)
+			{
+				this.frame += step;
+				// Outward drift is a constant 0.04 per frame, with no easing.
+				float dist = 0.04f * step;
+				this.pos.x = this.pos.x + this.speed.x * dist;
+				this.pos.y = this.pos.y + this.speed.y * dist;
+				this.pos.z = this.pos.z + this.speed.z * dist;
+			}
 		}
 	}
 }
